The NGUI button fails silently whenever it is set up wrong. If a click happens with no target assigned, or the target is destroyed during the tint-mode delay, nothing is sent and nothing explains why. A control with neither a sprite nor a label gets no collider and never reacts. A pressed sprite on a label is quietly ignored. A drag without a current UI camera or touch throws. Each of these cases should produce a clear warning that names the control, and a drag should never throw. Messages that are sent correctly today must reach their targets exactly as before.

The component turns a UI2DSprite or a UILabel into a clickable control and sends `message` to `target` with its own GameObject as the argument. Almost every way it can be misconfigured leads to the same outcome: nothing happens. In a scene full of these buttons that is hard to track down. Both send sites in `OnClick` and the one in `sendEvent` guard with `if (target && !Disabled)`, so a missing target looks exactly like a disabled button. The click sound still plays, which makes it look even more as if the button worked.

Start has a similar gap. When there is no UI2DSprite it looks for a UILabel and adds a BoxCollider only if it finds one. If neither component is present, no collider is added, NGUI never raycasts onto the object, and `OnPress` and `OnClick` never fire. The inspector shows nothing wrong. Likewise, a `pressed` sprite on a label is discarded without comment, because that branch forces `IsButton = false` and never reads `pressed`.

`OnDrag` reads `UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos)` directly. If either is null, for example when the UICamera has been disabled mid-interaction, the handler throws a NullReferenceException. The button then stays in its pressed look until release schedules `OnDragOut`.

I want one place that decides whether a send can happen and says why when it cannot. I am adding a private `SendToTarget()` that both `OnClick` branches and `sendEvent` call. It returns quietly when `Disabled` is set, because disabling a button is a deliberate choice and should not spam the console. It warns when there is no target. It warns separately when the target was assigned but has since been destroyed. It also warns when `message` is null or empty. Otherwise it makes the same `SendMessage(message, transform.gameObject, SendMessageOptions.DontRequireReceiver)` call as today.

To tell a destroyed target from a missing one I use `ReferenceEquals(target, null)` first and Unity's overloaded `target == null` second. The first is true only for a genuinely unassigned reference, probably what an empty inspector slot deserializes to. The second is also true for a destroyed object. This matters most in tint mode. There the send waits `duration` (0.3 seconds) inside `sendEvent`, and a scene transition in that window can destroy the target. The existing comment says Disabled and target are checked after the wait. That stays true because `sendEvent` now calls the helper after the yield, and I extend the comment to mention the destroyed-target case.

I considered switching to `SendMessageOptions.RequireReceiver` so a misspelled message would also be reported. I am keeping `DontRequireReceiver`. Callers that add the component in code set `target` and `message` and may rely on targets that deliberately lack a handler, and RequireReceiver turns that into an error log on every click. I am also not adding reflection to look for the method, since that would be a second, heavier mechanism for the same job. The warnings cover the cases the component can judge for itself: no target, a dead target, and an empty message.

In Start I add an `else` to the label check that warns when neither a UI2DSprite nor a UILabel is present. The control stays inert as before, but now it says so once. Below that, still in the non-sprite branch, I warn if `pressed` is assigned, because that sprite cannot be used without a UI2DSprite to swap. Both checks sit before the existing `IsButton = false`, so nothing about the flag changes. The comment there about feedback code never running for non-sprites stays accurate.

In `OnDrag` I check `UICamera.currentCamera` and `UICamera.currentTouch` before building the ray. If either is missing, the finger cannot be located. The safest reading is that it has left the button, so I log a warning and call `OnDragOut()`, exactly as the branch below would for a miss. This can repeat on every drag event while the camera is gone. I accept that, because the situation is itself a broken setup and the repetition makes it obvious. This guard sits inside `if (IsButton)`, where `mNguiSprite` is known to be non-null, so `OnDragOut` is safe to call.

Two examples. A button has `target` left empty and `Disabled` false, and the user clicks it in tint mode with `Time.timeScale` at 1. Today `sendEvent` waits 0.3 seconds, `target &&` is false, nothing is sent, the sound plays and there is no trace. With the new lines the sound still plays and, after 0.3 seconds, a warning says that the named control was clicked with no target and that `OnClick` (the default message) was not sent. Second example: `UICamera.currentCamera` is null during a drag. Today the handler throws a NullReferenceException on the `ScreenPointToRay` line. With the new lines it logs a warning and tweens the colour back to white and the scale back to the stored rest value.

The unchanged paths stay as they are. With a live target, `Disabled` false and a non-empty message, the same `SendMessage` call with the same argument and options runs at the same moment: immediately in sprite-swap mode or when `timeScale` is 0, and after the delay otherwise. Every warning passes `this` as context so clicking it in the console selects the offending object. The message text includes `name` so a build log identifies it too. The comment in `OnClick` about the sound playing even when disabled or without a target remains true, since the sound call is untouched.

One subtle shift: an empty `message` used to reach `SendMessage` and probably matched no method, so it was silently dropped. Now it is not sent at all and is reported. The observable effect on the target is the same, nothing is received, so no caller loses behaviour. I also add a sentence to the header comment saying that misconfiguration is reported as a warning, so the next reader knows the warnings are intentional.

A test should pin down several things. A click with `target` null and `Disabled` false logs the no-target warning and sends nothing. The same click with `Disabled` true logs nothing. A target destroyed during the tint delay produces the destroyed-target warning rather than the no-target one. A live target still receives `message` with the button's GameObject as argument. An object with neither UI2DSprite nor UILabel warns once in Start and has no BoxCollider. `OnDrag` with no current camera does not throw and restores the normal look.

@@ -3,7 +3,8 @@
  * itself as the argument. Sprites get press feedback, either a tint-and-grow tween or a swap to
  * the pressed sprite. Labels only get a collider and act as plain senders. OnPress starts the
  * feedback, OnDrag and release undo it, and OnClick delivers the message, delayed in tint mode so
- * the animation can show.
+ * the animation can show. Misconfiguration, such as a control with nothing to click on or a
+ * click that has no live target or message, is reported as a warning instead of failing silently.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,19 @@
                 lb.autoResizeBoxCollider = true;
                 lb.ResizeCollider();
             }
+            else
+            {
+                // Without a sprite or a label no collider is added, so NGUI never delivers
+                // OnPress or OnClick here and the control would stay silently dead.
+                Debug.LogWarning("NGUIBtn on '" + name + "' has neither a UI2DSprite nor a UILabel, " +
+                    "so no collider was added and it will not receive clicks.", this);
+            }
+            if (pressed != null)
+            {
+                // Press feedback needs a UI2DSprite to swap, so the pressed sprite cannot be used.
+                Debug.LogWarning("NGUIBtn on '" + name + "' has a pressed sprite but no UI2DSprite; " +
+                    "the pressed sprite is ignored.", this);
+            }
             // Anything without a UI2DSprite is not treated as a button, so the feedback code that
             // needs mNguiSprite never runs for it.
             IsButton = false;
@@ -66,6 +80,15 @@
     {
         if (IsButton)
         {
+            // Without a camera or a touch the finger cannot be located; undo the feedback rather
+            // than leave the button stuck pressed, and report the cause instead of throwing.
+            if (UICamera.currentCamera == null || UICamera.currentTouch == null)
+            {
+                Debug.LogWarning("NGUIBtn on '" + name + "' got OnDrag without a current UICamera " +
+                    "or touch; press feedback was undone.", this);
+                OnDragOut();
+                return;
+            }
             Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
             RaycastHit hit;
             // The touch's ray is cast up to 10 units. If it hits nothing or a different collider,
@@ -141,19 +164,12 @@
             }
             else
             {
-                if (target && !Disabled)
-                {                    
-                    target.SendMessage(message, transform.gameObject, SendMessageOptions.DontRequireReceiver);
-                }
+                SendToTarget();
             }
         }
         else
         {
-            if (target && !Disabled)
-            {
-                target.SendMessage(message, transform.gameObject, SendMessageOptions.DontRequireReceiver);
-            }
-
+            SendToTarget();
         }
         // The click sound plays even when the control is Disabled or has no target.
         GameManager.Instance().Effect_sound("Sounds/button");
@@ -163,11 +179,37 @@
     {
         yield return new WaitForSeconds(delayTime);
         // Disabled and target are checked after the wait, so changes made during the delay still
-        // apply.
-        if (target && !Disabled)
-        {                    
-            target.SendMessage(message, transform.gameObject, SendMessageOptions.DontRequireReceiver);
-        }
+        // apply, including a target destroyed while the press animation played.
+        SendToTarget();
+    }
+
+    void SendToTarget()
+    {
+        // A disabled control stays quiet on purpose; only a click that was meant to reach a
+        // target but cannot is reported.
+        if (Disabled)
+        {
+            return;
+        }
+        if (ReferenceEquals(target, null))
+        {
+            Debug.LogWarning("NGUIBtn on '" + name + "' was clicked but has no target; '" +
+                message + "' was not sent.", this);
+            return;
+        }
+        if (target == null)
+        {
+            Debug.LogWarning("NGUIBtn on '" + name + "' was clicked but its target has been destroyed; '" +
+                message + "' was not sent.", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning("NGUIBtn on '" + name + "' was clicked but has no message to send to '" +
+                target.name + "'.", this);
+            return;
+        }
+        target.SendMessage(message, transform.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
 }
